The buttons above the HTML editor are wired with anonymous delegates that test the event field for null and then call it. This is the old pre-C# 6 style. It reads the event twice, so it is fragile if a handler is removed in between. Nothing can detach the wiring, and a derived control cannot take part in raising Edit_Click or Save_Click. Bring the wiring in line with the usual Windows Forms event pattern. Callers must still receive the same events, with the control as sender and empty event arguments, and Stamp must keep working exactly as today.

Today the constructor hooks the three toolbar buttons with anonymous methods. The Edit and Save buttons each get a `delegate { if( Edit_Click != null ) Edit_Click( this, EventArgs.Empty ); }` body, and the same shape with Save_Click. The Stamp button gets `delegate { Stamp(); }`. So the logic that raises each public event is written inline in the constructor, and the null test reads the event's backing field once and the call reads it again.

That double read is the outdated part. An EventHandler delegate is immutable, and the accepted C# 6 idiom is a single `?.Invoke` that reads the field once and calls whatever it got. In a UI control everything probably runs on the UI thread, so the race is mostly theoretical. Still, the idiom is the one that tools and reviewers flag, and it is repeated twice here.

The second weakness is structural. Anonymous methods cannot be unsubscribed, because nothing holds a reference to them. The raising logic is also sealed inside the constructor. Windows Forms controls, including UserControl itself, raise their events through protected virtual On-methods, so a derived control can hook in before or after the handlers run. HtmlTextEditControl offers no such point. A subclass that wants to react to Save could only subscribe to its own public event.

I want the button wiring to use named private handlers: EditButton_Click, SaveButton_Click and StampButton_Click. They follow the Name_Event convention the rest of the program already uses for handlers such as htmlTextEditControl_Edit_Click. The edit and save handlers forward to new protected virtual methods, OnEditClick and OnSaveClick, which raise the events with `?.Invoke( this, e )`. The stamp handler simply calls the existing private Stamp. Stamp has no public event and gains nothing from an On-method, and giving it one would be a feature rather than a change of idiom.

I also considered just swapping each anonymous delegate for a lambda, such as `( sender, e ) => Edit_Click?.Invoke( this, EventArgs.Empty )`. That fixes the double read. But it leaves the handlers anonymous and undetachable and still gives derived controls nothing to override, so it fixes only half of what is awkward. Raising straight from the private button handlers without On-methods would also work, but it breaks from the pattern every other Windows Forms event follows.

The public surface must not move. The events keep their names Edit_Click and Save_Click with their underscores, because FeaturesControl and others subscribe with `featureNotesHtmlTextEditControl.Edit_Click += htmlTextEditControl_Edit_Click` and `featureDescriptionHtmlTextEditControl.Save_Click += htmlTextEditControl_Save_Click`. The sender stays `this`, the control rather than the ToolStripButton, since the owners' handlers probably tell the description control from the notes control by sender. The arguments stay EventArgs.Empty. The button handlers pass EventArgs.Empty on, rather than the e they receive from the ToolStripButton, so subscribers see exactly what they see now. The On-methods accept an EventArgs parameter only to match the framework's shape.

Take the Edit button on a notes control with one subscriber. Today, a click finds Edit_Click non-null and calls it with the control and EventArgs.Empty. Afterwards, the click runs EditButton_Click, which calls OnEditClick( EventArgs.Empty ), which reads Edit_Click once and invokes it with the control and EventArgs.Empty. The subscriber sees identical arguments. Now take a control nobody subscribed to, such as a description control whose Save_Click was never hooked. Today the null test is false and nothing happens. Afterwards the `?.` sees null and nothing happens, so there is still no exception. For the Stamp button, both before and after, a click ends in Stamp(). Stamp still returns early when HandleStampClick is false or CurrentUser is null, and otherwise prepends or inserts the stamp as it does now.

Ordering is unaffected. Each button still has exactly one internal Click handler, attached in the same constructor position, and SetEditMode and SetEnabled still decide which buttons are enabled. A disabled ToolStripButton does not raise Click, so a Save press while not editing still never reaches Save_Click.

I also want the two public events documented. The class summary tells the owner to start and save the edit through Edit_Click and Save_Click, but the declarations say nothing of when they fire. Short summaries on each event, and on each On-method saying it raises the event with the control as sender, make the contract explicit. The class summary stays true as written.

A test should pin down four things. First, `_editButton.PerformClick()`, reached through the toolbar, calls an Edit_Click subscriber exactly once, with sender equal to the control and e equal to EventArgs.Empty, and the same holds for Save once SetEditMode( true, false ) has enabled it. Second, clicking with no subscriber throws nothing. Third, a subclass overriding OnSaveClick is called on a Save click and can suppress the event by not calling the base. Fourth, the Stamp button with UseHtml false, a CurrentUser set and both stamp-position flags false still prepends the name and time to Text.

@@ -19,7 +19,14 @@
 		private readonly ToolStripButton _stampButton = new ToolStripButton( "Stamp" ) { Name = "stampButton", Enabled = false };
 		private bool _enabled = true;
 
+		/// <summary>
+		/// Raised when the user clicks Edit; the owner starts or leaves the edit.
+		/// </summary>
 		public event EventHandler Edit_Click;
+
+		/// <summary>
+		/// Raised when the user clicks Save; the owner saves the text.
+		/// </summary>
 		public event EventHandler Save_Click;
 
 		public HtmlTextEditControl()
@@ -27,9 +34,9 @@
 			axoHTMLEdit.Dock = DockStyle.Fill;
 			axoHTMLEdit.ReadOnly = true;
 			_toolStrip.Items.AddRange( new ToolStripItem[] { _editButton, _saveButton, _stampButton } );
-			_editButton.Click += delegate { if( Edit_Click != null ) Edit_Click( this, EventArgs.Empty ); };
-			_saveButton.Click += delegate { if( Save_Click != null ) Save_Click( this, EventArgs.Empty ); };
-			_stampButton.Click += delegate { Stamp(); };
+			_editButton.Click += EditButton_Click;
+			_saveButton.Click += SaveButton_Click;
+			_stampButton.Click += StampButton_Click;
 			Controls.Add( axoHTMLEdit );
 			Controls.Add( _toolStrip );
 		}
@@ -78,6 +85,22 @@
 		}
 
 		/// <summary>
+		/// Raises Edit_Click with this control as the sender.
+		/// </summary>
+		protected virtual void OnEditClick( EventArgs e )
+		{
+			Edit_Click?.Invoke( this, e );
+		}
+
+		/// <summary>
+		/// Raises Save_Click with this control as the sender.
+		/// </summary>
+		protected virtual void OnSaveClick( EventArgs e )
+		{
+			Save_Click?.Invoke( this, e );
+		}
+
+		/// <summary>
 		/// Writes the user's name and the time at the cursor, or at the top or bottom of the text.
 		/// </summary>
 		private void Stamp()
@@ -89,5 +112,20 @@
 			else if( StampAtBottom ) axoHTMLEdit.StampHTML( stamp, false );
 			else Text = stamp + Text;
 		}
+
+		private void EditButton_Click( object sender, EventArgs e )
+		{
+			OnEditClick( EventArgs.Empty );
+		}
+
+		private void SaveButton_Click( object sender, EventArgs e )
+		{
+			OnSaveClick( EventArgs.Empty );
+		}
+
+		private void StampButton_Click( object sender, EventArgs e )
+		{
+			Stamp();
+		}
 	}
 }
